The horizontal list keeps one width per item, and after an incremental change to the bound collection that width list can end up out of step with the items. Removing several items in one notification removes the wrong widths. Removing one copy of an item that appears more than once removes the width of its first copy. A moved item loses its measured width. New items start at 0 even when a width estimate is already known. The result is overlapping or gapped items until they are measured again. Each change notification should keep every item's width at its own position.

The list keeps `itemsWidths` parallel to `itemsList`, and everything else relies on that. Placement sums the widths before an index, the slice calculation walks them, and `ComputeViewport` adds them up for the scroll range. `CollectionChanged` is the only place that updates this parallel list without rebuilding it. Today it removes each old item at `this.itemsList.IndexOf(item)` and then rebuilds `itemsList`. It inserts a width of 0 for each new item at `IndexOf(item)` in the new list.

The removal loop has two flaws. First, it looks up every old item in the previous `itemsList`, but that list does not shrink while `itemsWidths` does. Take [a, b, c, d] with widths [100, 120, 140, 160], where b and c are removed in one notification. Removing b at index 1 leaves [100, 140, 160]. Then c is found at index 2 of the untouched old list, so 160 goes and the result is [100, 140] when it should be [100, 160]. Second, `IndexOf` picks the first equal entry. With [a, b, a] and widths [100, 200, 300], removing the copy at index 2 deletes 100 instead of 300. The comment already admits the first-match behaviour.

The notification already carries the positions: `OldStartingIndex` and `NewStartingIndex` describe one contiguous block each. When the old index is reported, I remove every old item at that same index, because each removal pulls the next one into place. That gives [100, 160] in the first example and [100, 200] in the duplicate one. Some sources may report no index (-1). For those I look each item up in a copy of the previous list that I shrink together with `itemsWidths`, so earlier removals cannot shift later lookups. That fallback also gives [100, 160] for the b/c case. Without an index, duplicates still resolve to the first copy, which is as well as anything can do.

New items go in at `NewStartingIndex + i` when the index is reported, and at their `IndexOf` in the rebuilt list otherwise. I clamp the index to the current count so a misreported index cannot throw out of `Insert`. A move arrives as the same object leaving and re-entering. For [a, b, c, d] with b moving from 1 to 3, the current code leaves [100, 140, 160, 0], so b collapses to nothing and adds nothing to the scroll range until it is measured again. I keep each removed width while removing, and reuse it when the new item at the same position in the notification equals the old one. That yields [100, 140, 160, 120]. A replace with the same object keeps its width for the same reason. I only trust that pairing when every old item was actually removed, so the saved widths line up with `OldItems`.

For new items I do not have a measured width for, 0 is a poor start. A Reset and a fresh `ItemsCollection` both seed widths with `actualItemWidth` when it is known. An item added later instead occupies zero space, and neighbours overlap it until its container reports a size. Items added far off screen are never realized, so they keep 0 and distort the scroll maximum. New items therefore take the same estimate. That expression is now needed in three places, so I pull it into one private method, `GetEstimatedItemWidth`, and use it in `OnItemsCollectionChanged` as well. Before any measurement the estimate is still 0, so behaviour there is unchanged.

I could have dropped incremental bookkeeping and rebuilt all widths on every notification, as Reset does. That would throw away every measured width on each add or remove and make all items jump to the estimate. So I keep the incremental path and make it correct.

As a safety net, after the old and new items are applied I compare the two counts. If they differ, for example because a source reported something inconsistent, I fall back to the Reset rule for the whole list. Mismatched lengths would otherwise make `SetItemsPositions` index past the end of `itemsList`. Because a Reset carries no items, moving its branch after the new-item handling changes nothing for it. I fold both cases into one condition and update the comment.

The rebuild of `itemsList` still has to happen after the removals, because the fallback lookup copies the previous list, and before the insertions, because they may look items up in the new one. The mapping from items to containers is untouched. Removed items still drop out of `visibleItems` through `SetItemsPositions`, and their containers are cleared as before.

Tests should pin down the multi-item removal with and without a reported index, removing a later duplicate, and a move keeping its width. They should also cover an add after the first measurement getting the estimate rather than 0, and a notification with a bogus index leaving the width list the same length as the item list.

@@ -340,33 +340,52 @@
 
 		private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			List<Double> removedWidths = null;
 			if (e.OldItems != null)
 			{
-				// Old items are removed by their index in the previous list, so this has to run
-				// before itemsList is rebuilt. IndexOf matches the first equal entry when an item
-				// appears more than once.
+				// The old items form one block starting at OldStartingIndex, so each of them is
+				// removed at that same index. When the source reports no index, each item is looked
+				// up in a copy of the previous list that shrinks together with itemsWidths, so
+				// earlier removals cannot shift later lookups. This has to run before itemsList is
+				// rebuilt.
+				removedWidths = new List<Double>();
+				var previousItems = new List<Object>(this.itemsList);
 				foreach (var item in e.OldItems)
 				{
-					this.itemsWidths.RemoveAt(this.itemsList.IndexOf(item));
+					var index = e.OldStartingIndex >= 0 ? e.OldStartingIndex : previousItems.IndexOf(item);
+					if (index < 0 || index >= this.itemsWidths.Count)
+					{
+						continue;
+					}
+					previousItems.RemoveAt(index);
+					removedWidths.Add(this.itemsWidths[index]);
+					this.itemsWidths.RemoveAt(index);
 				}
 			}
 
 			this.itemsList = this.ItemsCollection.Cast<Object>().ToList();
 
-			// A Reset carries no old or new items, so the widths start over for the whole list.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-			{
-				this.itemsWidths = this.itemsList.Select(_ => this.actualItemWidth.HasValue ? this.actualItemWidth.Value : 0).ToList();
-			}
-
 			if (e.NewItems != null)
 			{
-				foreach (var item in e.NewItems)
-				{
-					// New items get a width of 0 at their new index until their containers are
-					// measured.
-					this.itemsWidths.Insert(this.itemsList.IndexOf(item), 0);
-				}
+				// An item that is removed and inserted by the same change, as in a move, keeps its
+				// measured width. Other new items start at the same estimate a Reset would give
+				// until their containers are measured.
+				var canKeepWidths = removedWidths != null && removedWidths.Count == e.OldItems.Count;
+				for (var i = 0; i < e.NewItems.Count; i++)
+				{
+					var item = e.NewItems[i];
+					var index = e.NewStartingIndex >= 0 ? e.NewStartingIndex + i : this.itemsList.IndexOf(item);
+					index = Math.Max(0, Math.Min(this.itemsWidths.Count, index));
+					var keepWidth = canKeepWidths && i < e.OldItems.Count && Equals(e.OldItems[i], item);
+					this.itemsWidths.Insert(index, keepWidth ? removedWidths[i] : this.GetEstimatedItemWidth());
+				}
+			}
+
+			// A Reset carries no old or new items, so the widths start over for the whole list. The
+			// same happens when a source reports changes that leave the two lists out of step.
+			if (e.Action == NotifyCollectionChangedAction.Reset || this.itemsWidths.Count != this.itemsList.Count)
+			{
+				this.itemsWidths = this.itemsList.Select(_ => this.GetEstimatedItemWidth()).ToList();
 			}
 
 			this.ComputeViewport();
@@ -526,7 +545,7 @@
 			// sliced.
 			this.visibleItems.Clear();
 			this.itemsList = newValue == null ? new List<Object>() : newValue.Cast<Object>().ToList();
-			this.itemsWidths = this.itemsList.Select(_ => this.actualItemWidth.HasValue ? this.actualItemWidth.Value : 0).ToList();
+			this.itemsWidths = this.itemsList.Select(_ => this.GetEstimatedItemWidth()).ToList();
 			var oldCollection = oldValue as INotifyCollectionChanged;
 			if (oldCollection != null)
 			{
@@ -650,6 +669,15 @@
 			item.SizeChanged -= this.itemSizeChanged;
 		}
 
+		/// <summary>
+		/// The width assumed for an item whose container has not been measured: the first
+		/// measured width once there is one, and 0 before that.
+		/// </summary>
+		private Double GetEstimatedItemWidth()
+		{
+			return this.actualItemWidth.HasValue ? this.actualItemWidth.Value : 0;
+		}
+
 		#region Fields
 
 		private readonly List<Storyboard> activeStoryboards = new List<Storyboard>();
